Sheets can be added under names that Excel will not accept, and nothing in the workbook stops it. A name with a slash, colon, question mark, asterisk or square bracket, one longer than 31 characters, an empty one, one that starts or ends with an apostrophe, or one that repeats an existing sheet name (ignoring case) is kept as given. Excel then refuses or "repairs" the saved file, and looking a sheet up by name only ever finds the first duplicate. Adding a sheet should always produce a name Excel accepts and that no other sheet in the workbook already uses. Names that are already valid and unique must stay exactly as they are.

Today AddSheet passes the caller's string straight to the XSheet constructor and appends the sheet to Sheets. Nothing checks the name. The indexer this[string] compares names ordinal and case-insensitive and returns the first match in list order. That comment already admits that more than one sheet can match, and the reason is that AddSheet never prevents duplicates. SaveAs hands the workbook to XlsxWriter, which probably writes each name into workbook.xml as it stands. So the first time anyone sees a bad name is when Excel opens the file.

The rules Excel applies to sheet names are fixed and short. A name must not be empty or longer than 31 characters. It must not contain any of the seven characters : \ / ? * [ ]. It must not begin or end with an apostrophe. No two sheets may share a name, and that comparison ignores case. "History" is also reserved. Every sheet in this program is created through AddSheet, because the XSheet constructor is internal. That makes AddSheet the single point where the rules can be enforced for everything the program builds and everything XlsxReader loads.

Two examples show the gap. AddSheet("Q1/Q2") today yields a sheet named "Q1/Q2", which Excel rejects. With the new code the slash is replaced by an underscore and the sheet is named "Q1_Q2". Calling AddSheet("Summary") twice today yields two sheets both named "Summary", and workbook["summary"] always returns the first. With the new code the second call produces "Summary (2)". That is the same pattern Excel uses when it copies a sheet, and it keeps the indexer unambiguous.

I want names that are already valid and unused to pass through untouched. XlsxReader reads names from real xlsx files, which Excel has already validated. XWorkbook.New uses "Sheet1", and the report code passes message texts. All of these must keep exactly the names they get today. For that reason the cleaning step first asks whether the name is valid and returns it unchanged if so. The uniqueness step returns the cleaned name unchanged when the indexer finds no sheet with it. A valid, unused name therefore takes both short paths and comes back as the same string instance.

I considered rejecting bad names with an exception instead of fixing them. The callers build names from messages and data that they do not control well, and none of them catches anything around AddSheet. Throwing would turn a file that Excel repairs into a report that is never written, which is worse for the user. Replacing bad characters and appending a counter is also what Excel itself does interactively, so silent correction is the better fit here. I also considered leaving AddSheet alone and offering only a helper for callers to use. That would leave every existing call site, including the reader, with the problem. So AddSheet itself calls the helper, and the helper is public as well, so a caller can predict the final name before adding the sheet.

I split the work in three. A public static check reports whether a string is a legal Excel sheet name, without considering duplicates. It is also useful on its own before a rename or a lookup. A private static cleaner turns any string, null included, into a legal name. A public instance method on the workbook then makes the cleaned name unique against the sheets already present. Uniqueness uses the existing indexer, so the duplicate test matches the lookup comparison exactly: ordinal and case-insensitive. "summary" and "Summary" therefore count as the same name, just as they do in Excel.

The cleaner does its work in a fixed order. It replaces each of the seven forbidden characters with '_'. It then trims apostrophes from both ends, truncates to 31 characters, and trims apostrophes from the end again. Truncation can expose an apostrophe that was in the middle, so "abc...'x" cut just after the apostrophe would otherwise end with one. If nothing is left, for example for null, "", or a name made only of apostrophes, it falls back to "Sheet". A name equal to "History" in any case gets an underscore appended. The limit and the forbidden characters become a constant and a static array next to the fields, so the check and the cleaner share one definition, in the same style as XSheet.MAX_ROWS.

Truncation counts UTF-16 code units, as Excel's limit does. A plain Substring could cut a surrogate pair in half and leave a lone high surrogate, which XML cannot hold. The truncating helper therefore steps back one unit when the last kept character is a high surrogate. For a 40-character ASCII name the result is its first 31 characters. For a name whose 31st unit is the first half of an emoji the result is 30 units.

When a duplicate needs a counter, the suffix " (n)" also has to fit within the 31-character limit. The base is therefore truncated to 31 minus the suffix length before the suffix is appended. A 31-character name that is already taken becomes its first 27 characters plus " (2)", and with " (10)" the base shrinks to 26. The loop counts upward from 2 until the indexer finds no match. It always ends, because the workbook holds finitely many sheets. Truncating with the suffix in place cannot leave an apostrophe at the end of the whole name, since it ends with ')'. The start of the base was already trimmed and truncation does not touch it.

One edge case worth thinking through is two inputs that clean to the same string, such as "A/B" and "A?B". The first becomes "A_B" and the second finds "A_B" taken and becomes "A_B (2)". This is correct and is exactly why uniqueness is applied after cleaning, not before. Another is null. Today AddSheet(null) probably creates a sheet with a null name that the writer cannot serialise sensibly. Now it becomes "Sheet", or "Sheet (2)" when that name is already in use.

Other parts of the file have to change with the behaviour. The AddSheet documentation now says the name may be replaced. The header comment mentions that AddSheet enforces Excel's naming rules. The indexer comment needs rewording: AddSheet no longer creates duplicates, but the first-match rule stays, because XSheet may well allow its Name to be changed afterwards and that path is outside AddSheet. Sheets itself remains a public list. Callers such as the reader index into it, and its type and contents stay as they are.

Nothing else about AddSheet changes. It still creates the sheet with this workbook as owner, appends it at the end of Sheets, and returns it. ActiveSheet, Styles, ThemeXml and the colour resolver are not involved. New still yields a single sheet named "Sheet1", because that name is valid and the list is empty when it is added.

Tests should pin down the following. A valid name passes through unchanged. Each forbidden character becomes '_'. Leading and trailing apostrophes are stripped, including one exposed by truncation. A 40-character name is cut to 31, and a surrogate pair at the boundary is not split. Null, empty and all-apostrophe names become "Sheet". "history" is altered. Adding "Summary" and then "SUMMARY" yields "SUMMARY (2)". A taken 31-character name becomes 27 characters plus " (2)". Finally, the static check agrees with the cleaner, in that every cleaned result passes it.

@@ -1,7 +1,9 @@
 /*
  * Holds a workbook in memory as an ordered list of sheets, one shared style table, optional theme
  * bytes and an active sheet. Sheets are created through AddSheet, because XSheet's constructor is
- * internal, so each one points back to this workbook. SaveAs hands the whole object to XlsxWriter.
+ * internal, so each one points back to this workbook. AddSheet also turns the requested name into
+ * one Excel accepts and that no other sheet already uses (compared case-insensitively). SaveAs
+ * hands the whole object to XlsxWriter.
  * XFormula keeps formula text without its leading "=" and can pull the location and display text
  * out of a HYPERLINK formula. XColumn describes a zero-based span of columns.
  */
@@ -30,6 +32,15 @@
 		/// <summary>テーマ色の解決（ThemeXml から作成します）</summary>
 		private XColorResolver m_colors;
 
+		/// <summary>エクセルのシート名の最大文字数</summary>
+		public const int MAX_SHEET_NAME = 31;
+
+		/// <summary>シート名に使えない文字</summary>
+		private static readonly char[] INVALID_SHEET_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
+		/// <summary>エクセルが予約しているシート名</summary>
+		private const string RESERVED_SHEET_NAME = "History";
+
 		/// <summary>シートを一つ持つ新規のワークブックを作成します</summary>
 		public static XWorkbook New()
 		{
@@ -63,6 +74,19 @@
 			}
 		}
 
+		/// <summary>エクセルがシート名として受け付ける文字列なら真（他のシートとの重複は調べません）</summary>
+		/// <param name="strName">シート名</param>
+		/// <returns>シート名として使えれば真</returns>
+		public static bool IsValidSheetName(string strName)
+		{
+			// Excel rejects empty names, names longer than MAX_SHEET_NAME, the characters in
+			// INVALID_SHEET_NAME_CHARS, an apostrophe at either end and the reserved name.
+			if (string.IsNullOrEmpty(strName) || strName.Length > MAX_SHEET_NAME) return false;
+			if (strName.IndexOfAny(INVALID_SHEET_NAME_CHARS) >= 0) return false;
+			if (string.Equals(strName, RESERVED_SHEET_NAME, StringComparison.OrdinalIgnoreCase)) return false;
+			return strName[0] != '\'' && strName[strName.Length - 1] != '\'';
+		}
+
 		/// <summary>ログ用の統計（シート数・行数・セル数・Style 数）</summary>
 		public string Stats()
 		{
@@ -88,13 +112,63 @@
 		}
 
 		/// <summary>新規のシートを追加します</summary>
-		/// <param name="strName">シート名</param>
+		/// <param name="strName">シート名。エクセルで使えない名前や既存のシートと重複する名前は MakeSheetName で置き換えます。</param>
 		/// <returns>シート</returns>
 		public XSheet AddSheet(string strName)
 		{
-			var sheet = new XSheet(this, strName);
+			var sheet = new XSheet(this, MakeSheetName(strName));
 			Sheets.Add(sheet);
 			return sheet;
+		}
+
+		/// <summary>エクセルで使え、既存のシートと重複しないシート名を作成します</summary>
+		/// <param name="strName">希望するシート名</param>
+		/// <returns>シート名。strName がそのまま使えれば strName</returns>
+		public string MakeSheetName(string strName)
+		{
+			string strBase = CleanSheetName(strName);
+			// Duplicates are found with the indexer, so the comparison is the same ordinal,
+			// case-insensitive one used for lookups.
+			if (this[strBase] == null) return strBase;
+			// A duplicate gets " (2)", " (3)" and so on, like Excel's copies of a sheet; the base
+			// is shortened so that the whole name still fits in MAX_SHEET_NAME.
+			for (int n = 2; ; n++)
+			{
+				string strSuffix = " (" + n + ")";
+				string strCandidate = Truncate(strBase, MAX_SHEET_NAME - strSuffix.Length) + strSuffix;
+				if (this[strCandidate] == null) return strCandidate;
+			}
+		}
+
+		/// <summary>エクセルのシート名の規則に合うように文字を置き換え、長さを切り詰めます</summary>
+		/// <param name="strName">シート名（null 可）</param>
+		/// <returns>エクセルで使えるシート名</returns>
+		private static string CleanSheetName(string strName)
+		{
+			if (IsValidSheetName(strName)) return strName;
+			if (strName == null) strName = "";
+			var chars = strName.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (Array.IndexOf(INVALID_SHEET_NAME_CHARS, chars[i]) >= 0) chars[i] = '_';
+			// Apostrophes are trimmed again after truncation, because cutting the name can leave
+			// one from the middle at the end.
+			string str = new string(chars).Trim('\'');
+			str = Truncate(str, MAX_SHEET_NAME).TrimEnd('\'');
+			if (str.Length == 0) return "Sheet";
+			if (string.Equals(str, RESERVED_SHEET_NAME, StringComparison.OrdinalIgnoreCase)) str += "_";
+			return str;
+		}
+
+		/// <summary>文字列を指定の長さ以下に切り詰めます。サロゲートペアは分けません。</summary>
+		/// <param name="str">文字列</param>
+		/// <param name="nMax">最大文字数（UTF-16 の単位）</param>
+		/// <returns>切り詰めた文字列</returns>
+		private static string Truncate(string str, int nMax)
+		{
+			if (str.Length <= nMax) return str;
+			int nLength = nMax;
+			if (nLength > 0 && char.IsHighSurrogate(str[nLength - 1])) nLength--;
+			return str.Substring(0, nLength);
 		}
 
 		/// <summary>指定された名前のシートを取得します</summary>
@@ -104,8 +178,9 @@
 		{
 			get
 			{
-				// Names are compared ordinal and case-insensitive, and the first match in list
-				// order wins; null is returned when nothing matches.
+				// Names are compared ordinal and case-insensitive, the same comparison AddSheet
+				// uses to keep names unique. A sheet renamed afterwards can still collide, so the
+				// first match in list order wins; null is returned when nothing matches.
 				foreach (var sheet in Sheets)
 					if (string.Equals(sheet.Name, strName, StringComparison.OrdinalIgnoreCase))
 						return sheet;
